When cameras are imported from a VideoXpert server, cameras already under the server record are matched to the server's camera sources by guid and updated. A camera whose source no longer exists on the server, because it was removed or re-registered there, is skipped without any sign. The import reports success and counts it among the existing cameras, so the operator keeps a stale camera that will never show video. After an import, the operator should see which existing cameras were not found on the server, and code using the editor should be able to read that list.

GetAllCameras builds a dictionary, existingCameras, of the DranetiaCamera children of _server.Container, keyed by VideoCamera_VxGuid. It then walks the camera sources from _system.GetDataSources, sorted by Id. A source whose Id is a key in that dictionary is turned into a CameraInfo and copied onto the matching camera. Every other source becomes a new SharedVideoCamera. Nothing ever looks at the dictionary from the other side. A camera whose guid matches no source just sits there. The log line and cameraImportedLabel both use originalCameras, which counts every camera in the container, so a stale camera is even counted as part of the import.

Take an example. The container holds cameras with guids A and D, and the server lists camera sources A, B and C. Today A is updated, B and C come back as new cameras numbered 2 and 3, and D is left alone. The log reads "Cameras imported: 2 new, 2 updates" and the label shows 4. Nothing says that D has no source any more. With the change, those results stay exactly the same. In addition, D ends up in a list of missing cameras, an extra info line logs one missing camera, and a warning box names D's camera.

The fix needs one more set in the loop. I add a matchedGuids set next to cameraGuids and cameraNames, and put ds.Id into it in the branch that updates an existing camera. After the loop, every entry of existingCameras whose key is not in matchedGuids is a camera with a guid that the server no longer reports as a camera source. I keep these in a new field, _missingCameraList, sorted by name so the warning reads predictably, and expose them through a read-only MissingCameras property. The editor is built directly by the client component and by the editor tests, so a test can run an import and assert on that property instead of parsing a dialog.

I only report and never remove. The code does not show how children are taken out of _server.Container. Deleting a camera is also far more drastic than updating one, since the source may only be offline or moved. The operator can delete the camera through the normal UI once warned. I also leave the log text and the cameraImportedLabel text as they are. The comment on the log line already says its second count is the number of cameras before the import, and changing those strings is not what this task asks for. The missing count gets its own Log.Info line, using the same format-argument style as the existing one.

For the warning I use MessageBox.Show with a warning icon, owned by ParentForm, and only when at least one camera is missing. Utils.DisplayError is the file's usual dialog, but it is an error, and a stale camera is not an error in the import. MessageBox comes from System.Windows.Forms, which the file already imports. I build the text with a StringBuilder, which needs a using for System.Text. That is the only new import. The list is capped at ten names by a private constant, followed by an "...and N more" line, so a server that lost a whole recorder does not produce a dialog taller than the screen.

Cameras without a VxGuid never go into existingCameras, so they can never be reported as missing. That is intended. They are probably cameras the operator added by hand, or imports not yet saved, and they were never tied to a source. Another case comes from the dictionary itself: when two cameras share a guid, only the later one is kept in existingCameras. The earlier one is neither updated today nor reported by the new check. I leave that alone, because the comment in that loop already describes the behaviour and changing the matching is a separate question.

The source filter matters too. Only sources of type Camera with a non-empty Id are considered. If a source with the same Id still exists but is no longer a camera, its camera is reported as missing. That is reasonable, because the import would not update it either.

Timing of the list needs care. I clear it at the start of each GetAllCameras call, next to the _dataSourceList clear, using the same null check because both are assigned inside the constructor's try block. I fill it only after the loop has finished. If GetDataSources or an update throws partway through, matchedGuids would be incomplete and every unvisited camera would look missing. So the catch block clears the list along with cameraList. After a failed import the property is empty rather than wrong; otherwise it describes the last completed import.

The "Connect to the server first" early return comes before the clear. In that case the property keeps whatever the previous completed import found, which is still true of that import. I state this in the field's summary.

I considered flagging missing cameras again during Saving, where the code already walks _server.Container. That would warn on every save, including saves unrelated to importing. The import is the moment the user compares the record with the server, so that is where the warning belongs.

The summary on GetAllCameras says only new cameras are returned. That is still true, and I add a sentence saying it also records and reports existing cameras with no matching source. No existing comment becomes false. The constructor gains one assignment next to the _dataSourceList one.

Callers see no difference in what GetAllCameras returns, in numbering, or in the label. The only visible changes are the new property, the extra log line and a dialog when cameras are missing. A test should cover four cases. First, a container with guids A and D against sources A, B and C should leave MissingCameras holding exactly D, with B and C still returned. Second, when every guid is matched, the list is empty and no dialog appears. Third, a camera with an empty guid is never listed. Fourth, a second import after D's source reappears empties the list.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using VxSdkNet;
 using static VxSdkNet.Results;
@@ -46,6 +47,24 @@
     /// sources up here by id, so only imports run in this editor instance can be transferred.
     /// </summary>
     private readonly List<DataSource> _dataSourceList;
+    /// <summary>
+    /// Filled by GetAllCameras with the cameras under the server whose guid matched no camera
+    /// source in the last completed import; cleared when an import starts or fails.
+    /// </summary>
+    private readonly List<DranetiaCamera> _missingCameraList;
+    /// <summary>
+    /// Upper bound on the camera names listed in the missing-camera warning.
+    /// </summary>
+    private const int MaxMissingNamesShown = 10;
+
+    /// <summary>
+    /// Cameras under the server for which the last completed import found no camera source. They
+    /// are neither updated nor removed by the import.
+    /// </summary>
+    public IReadOnlyList<DranetiaCamera> MissingCameras
+    {
+      get { return _missingCameraList; }
+    }
 
     private System.ComponentModel.IContainer components;
     private Label cameraImportedLabel;
@@ -65,6 +84,7 @@
         }
 
         _dataSourceList = new List<DataSource>();
+        _missingCameraList = new List<DranetiaCamera>();
 
         Load += ServerEditor_Load;
       }
@@ -191,7 +211,8 @@
 
     /// <summary>
     /// Returns only cameras that are new to the container; cameras already present are updated in
-    /// place and not returned.
+    /// place and not returned. Cameras present but without a matching source are recorded in
+    /// MissingCameras and reported to the user.
     /// </summary>
     protected override IList<SharedVideoCamera> GetAllCameras()
     {
@@ -207,6 +228,8 @@
       {
         if (_dataSourceList != null)
           _dataSourceList.Clear();
+        if (_missingCameraList != null)
+          _missingCameraList.Clear();
 
         Cursor.Current = Cursors.WaitCursor;
         Cursor.Current = Cursors.Default;
@@ -236,6 +259,8 @@
 
         HashSet<string> cameraGuids = new HashSet<string>();
         HashSet<string> cameraNames = new HashSet<string>();
+        // Guids of existing cameras that a source matched in this pass.
+        HashSet<string> matchedGuids = new HashSet<string>();
         // Requests all data sources with no filter, keeps cameras with a non-empty Id, and sorts
         // by Id so numbering stays stable across imports.
         foreach (var ds in _system.GetDataSources(new Dictionary<VxSdkNet.Filters.Value, string>()).Where((DataSource c) => c.Type == DataSource.Types.Camera && !string.IsNullOrEmpty(c.Id)).OrderBy((DataSource c) => c.Id))
@@ -243,6 +268,7 @@
           number++;
           if (existingCameras.ContainsKey(ds.Id))
           {
+            matchedGuids.Add(ds.Id);
             var info = new CameraInfo(ds);
             info.UpdateDranetiaCamera(existingCameras[info.VxGuid]);
             continue;
@@ -271,16 +297,53 @@
         // number that matched a source.
         Log.Info(Log.Category.Operator, "Cameras imported: {0} new, {1} updates", cameraList.Count, originalCameras);
         cameraImportedLabel.Text = string.Format("Number of Cameras Imported: {0}", (cameraList.Count + originalCameras));
+
+        // Existing cameras whose guid no camera source carries any more are kept as they are and
+        // only reported; the operator decides whether to delete them.
+        if (_missingCameraList != null)
+        {
+          _missingCameraList.AddRange(existingCameras.Where(pair => !matchedGuids.Contains(pair.Key)).Select(pair => pair.Value).OrderBy(c => c.Name));
+          if (_missingCameraList.Count > 0)
+          {
+            Log.Info(Log.Category.Operator, "Cameras missing from the server: {0}", _missingCameraList.Count);
+            ReportMissingCameras();
+          }
+        }
       }
       catch (Exception ex)
       {
         Log.Exception(Log.Category.Operator, ex);
 
         // On failure no new cameras are returned, though existing ones may already have been
-        // updated.
+        // updated. A partial pass cannot tell which cameras are missing, so none are reported.
         cameraList.Clear();
+        if (_missingCameraList != null)
+          _missingCameraList.Clear();
       }
       return cameraList;
+    }
+
+    /// <summary>
+    /// Warns that cameras under the server were not found among its camera sources, listing at most
+    /// MaxMissingNamesShown of their names.
+    /// </summary>
+    private void ReportMissingCameras()
+    {
+      var message = new StringBuilder();
+      message.AppendFormat("{0} camera(s) under this server were not found on the server and were not updated:", _missingCameraList.Count);
+      message.AppendLine();
+      foreach (var camera in _missingCameraList.Take(MaxMissingNamesShown))
+      {
+        message.AppendLine();
+        message.Append("  ").Append(camera.Name);
+      }
+      if (_missingCameraList.Count > MaxMissingNamesShown)
+      {
+        message.AppendLine();
+        message.AppendFormat("  ...and {0} more", _missingCameraList.Count - MaxMissingNamesShown);
+      }
+
+      MessageBox.Show(ParentForm, message.ToString(), "Camera import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     public override void Saving(object sender, SaveObjectEventArgs args)
